Padding totals can silently be wrong. When two sides or two paddings combine to something outside the int range, Horizontal, Vertical, the + and - operators, Add and Subtract return a wrapped number, often with the wrong sign, and the thumbnail size computed from it is nonsense with no hint of the cause. These members should fail with an OverflowException instead. Its message should give the side values involved, the true result and the allowed range, and for combined paddings every side that went out of range. Results that fit, including negative ones, must stay as they are.

Horizontal returns this.Left + this.Right and Vertical returns this.Top + this.Bottom, both as plain int additions. The + and - operators do the same kind of arithmetic four times, inside the argument list of a new Padding. C# integer arithmetic wraps in its default unchecked context, and nothing in these expressions asks for anything else. So a total that does not fit comes back as an ordinary int, and the caller has no way to tell it from a good one.

Take a padding whose Left and Right are both 2000000000. The true total is 4000000000, but Horizontal gives -294967296 today. A worse case is a padding with -2147483648 on both of those sides: the true total is -4294967296 and the present getter gives exactly 0, which looks like no padding at all.

The operators have the same fault per side. Adding a padding of (2147483647, 0, 0, 0) to one of (1, 0, 0, 0) gives a Left of -2147483648 today, and the result is a perfectly usable Padding from then on. The damage then shows up in whatever reads the sides later, far from the addition that caused it.

This matters because the values are not all constants in code. The insets and border width of a thumbnail format can be read from a dictionary, with 0 when a key is missing, and the callers add Horizontal and Vertical straight onto an image width or height. A broken entry there becomes a strange size, and the size alone does not say which side was bad.

The smallest fix would be to wrap each expression in checked. That does stop the wrapping, but the exception it raises carries only the stock overflow text, with neither the operands nor the side. For someone facing a bad format the useful facts are the numbers, so I want a message that holds them, and that means computing the true result first.

I therefore do the arithmetic in long. Two ints added or subtracted always fit in a long, so the wide result is exact and can be compared with int.MinValue and int.MaxValue and also printed. OverflowException is the right type, since it is what checked arithmetic would throw and it says the numbers are the problem, where an argument exception would not suit a property getter. It needs the System namespace, which I bring in with a using directive above the namespace declaration.

For the two totals, one small helper takes the property name and the two named sides. With 2000000000 on the left and on the right, Horizontal now throws with the text "Padding.Horizontal cannot be computed: Left 2000000000 plus Right 2000000000 is 4000000000. The total must be between -2147483648 and 2147483647." With 4 on the right and 0 on the left it still returns 4.

For the operators I compute all four sides before judging any of them. Stopping at the first bad side would be a little shorter, but then a padding with two bad sides has to be fixed in two rounds. Collecting them costs only a string that stays empty while everything fits, so the normal path formats nothing.

The operator message shows both operands whole, the symbol, and each side that would go out of range with its true value. For the earlier example it reads "Cannot compute padding (Left 2147483647, Top 0, Right 0, Bottom 0) + (Left 1, Top 0, Right 0, Bottom 0): Left would be 2147483648. Each side must be between -2147483648 and 2147483647." Sides that are fine are not listed after the colon, so the reader's eye goes to the faulty one.

When every side fits, the result still goes through the four-value constructor with the same values in the same order. That keeps the documented case true: Padding(1) + Padding(2,1,1,1) gives (3,2,2,2), and All still reads -1 for it. The casts back to int happen only after the range test, so they lose nothing.

Negative sides stay legal. It is tempting to refuse them while I am here, since a negative inset looks odd, but subtraction produces them naturally and callers may well rely on that. Padding(1) - Padding(2) must still give -1 on every side. The only thing refused is a result that an int cannot hold, and the two limits themselves are accepted, because the comparison includes both ends.

Subtraction has its own corner. Padding(0) - Padding(int.MinValue) has a true result of 2147483648 on each side, one past the limit, and today it wraps back to -2147483648. With the wide arithmetic it fails and names all four sides. Add and Subtract only return p1 + p2 and p1 - p2, so they pick up the new behaviour by themselves, and I just document that they throw.

A getter that throws deserves some hesitation, since people expect properties to be harmless. Here I think it is still the better choice: the alternative is a getter that returns a false number, and capping at int.MaxValue would be false as well. The sums that callers build on top of these totals remain ordinary int arithmetic, and whether they need the same care is a separate question that I leave alone.

Tests should pin down ordinary sums and differences with their values, the exact limits such as 2147483646 plus 1, and one step beyond in both directions. For the failures they should check the exception type and that the message holds the operands and the true result, with one case where two sides overflow together and both are named. A case with -2147483648 on Left and Right is worth having too, because that is the one that gives an innocent 0 today.

@@ -3,8 +3,11 @@
  * value or -1. Setting one side clears the flag, setting All restores it, and the four-value
  * constructor recomputes it, so arithmetic results are flagged correctly. Equality and hashing
  * read the side getters, so two paddings with the same sides compare equal however they were
- * built.
+ * built. Sums and differences that leave the int range throw an OverflowException that gives the
+ * side values; they never wrap into a wrong spacing.
  */
+using System;
+
 namespace ZALRELIN.Device.IOS
 {
 	/// <summary>
@@ -139,24 +142,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Left plus Right.
+		/// </summary>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
 		public int Horizontal
 		{
 			get
 			{
-				return this.Left + this.Right;
-			}
-		}
+				return Padding.SumSides("Horizontal", "Left", this.Left, "Right", this.Right);
+			}
+		}
+		/// <summary>
+		/// Top plus Bottom.
+		/// </summary>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
 		public int Vertical
 		{
 			get
 			{
-				return this.Top + this.Bottom;
-			}
-		}
+				return Padding.SumSides("Vertical", "Top", this.Top, "Bottom", this.Bottom);
+			}
+		}
+		/// <summary>
+		/// Same as the + operator.
+		/// </summary>
+		/// <exception cref="OverflowException">A resulting side does not fit in an int.</exception>
 		public static Padding Add(Padding p1, Padding p2)
 		{
 			return p1 + p2;
 		}
+		/// <summary>
+		/// Same as the - operator.
+		/// </summary>
+		/// <exception cref="OverflowException">A resulting side does not fit in an int.</exception>
 		public static Padding Subtract(Padding p1, Padding p2)
 		{
 			return p1 - p2;
@@ -167,15 +186,29 @@
 		}
 		/// <summary>
 		/// Built through the four-value constructor: Padding(1) + Padding(2,1,1,1) gives (3,2,2,2),
-		/// whose sides differ, so All reads -1.
-		/// </summary>
+		/// whose sides differ, so All reads -1. The sides are added as long values, so a result
+		/// outside the int range is noticed before it is stored.
+		/// </summary>
+		/// <exception cref="OverflowException">A resulting side does not fit in an int.</exception>
 		public static Padding operator +(Padding p1, Padding p2)
 		{
-			return new Padding(p1.Left + p2.Left, p1.Top + p2.Top, p1.Right + p2.Right, p1.Bottom + p2.Bottom);
-		}
+			long left = (long)p1.Left + p2.Left;
+			long top = (long)p1.Top + p2.Top;
+			long right = (long)p1.Right + p2.Right;
+			long bottom = (long)p1.Bottom + p2.Bottom;
+			return Padding.FromResults("+", p1, p2, left, top, right, bottom);
+		}
+		/// <summary>
+		/// Negative sides are allowed: Padding(1) - Padding(2) gives -1 on every side.
+		/// </summary>
+		/// <exception cref="OverflowException">A resulting side does not fit in an int.</exception>
 		public static Padding operator -(Padding p1, Padding p2)
 		{
-			return new Padding(p1.Left - p2.Left, p1.Top - p2.Top, p1.Right - p2.Right, p1.Bottom - p2.Bottom);
+			long left = (long)p1.Left - p2.Left;
+			long top = (long)p1.Top - p2.Top;
+			long right = (long)p1.Right - p2.Right;
+			long bottom = (long)p1.Bottom - p2.Bottom;
+			return Padding.FromResults("-", p1, p2, left, top, right, bottom);
 		}
 		public static bool operator ==(Padding p1, Padding p2)
 		{
@@ -201,6 +234,60 @@
 			return value << count | value >> 32 - count;
 		}
 		/// <summary>
+		/// Adds two opposite sides for Horizontal and Vertical. The names are only used in the
+		/// error message.
+		/// </summary>
+		private static int SumSides(string property, string firstSide, int first, string secondSide, int second)
+		{
+			long total = (long)first + second;
+			if (!Padding.FitsInt(total))
+			{
+				throw new OverflowException(string.Format(
+					"Padding.{0} cannot be computed: {1} {2} plus {3} {4} is {5}. The total must be between {6} and {7}.",
+					property, firstSide, first, secondSide, second, total, int.MinValue, int.MaxValue));
+			}
+			return (int)total;
+		}
+		/// <summary>
+		/// Turns the four results of an operator into a Padding. All sides are checked before
+		/// throwing, so the message lists every side that is out of range, not just the first.
+		/// </summary>
+		private static Padding FromResults(string symbol, Padding p1, Padding p2, long left, long top, long right, long bottom)
+		{
+			string problems = string.Empty;
+			problems = Padding.AppendOverflow(problems, "Left", left);
+			problems = Padding.AppendOverflow(problems, "Top", top);
+			problems = Padding.AppendOverflow(problems, "Right", right);
+			problems = Padding.AppendOverflow(problems, "Bottom", bottom);
+			if (problems.Length != 0)
+			{
+				throw new OverflowException(string.Format(
+					"Cannot compute padding {0} {1} {2}: {3}. Each side must be between {4} and {5}.",
+					Padding.Describe(p1), symbol, Padding.Describe(p2), problems, int.MinValue, int.MaxValue));
+			}
+			return new Padding((int)left, (int)top, (int)right, (int)bottom);
+		}
+		/// <summary>
+		/// Returns problems unchanged when the result fits in an int.
+		/// </summary>
+		private static string AppendOverflow(string problems, string side, long result)
+		{
+			if (Padding.FitsInt(result))
+			{
+				return problems;
+			}
+			string problem = string.Format("{0} would be {1}", side, result);
+			return problems.Length == 0 ? problem : problems + ", " + problem;
+		}
+		private static bool FitsInt(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
+		}
+		private static string Describe(Padding p)
+		{
+			return string.Format("(Left {0}, Top {1}, Right {2}, Bottom {3})", p.Left, p.Top, p.Right, p.Bottom);
+		}
+		/// <summary>
 		/// Each Reset method goes through its setter, so the single-side ones clear the equal flag
 		/// and ResetAll sets it.
 		/// </summary>
